Moving, resizing or restyling the camera preview every frame is more expensive than it needs to be. Gravity, margin, position, size and border can only be set one property at a time. Code that reapplies a layout each frame therefore hands every value to the platform camera, even when nothing has changed.

We want callers to be able to apply each related pair of preview settings together, with unchanged values not written again. A platform camera should be free to handle a pair in a single step. Existing properties and existing platform cameras must keep working as they are.

The preview settings on NicoNicoCamera are abstract properties with a getter and a setter: PreviewMargin, PreviewPositionY, PreviewHeight, PreviewBorderColor and their partners. The base class has no say in what happens between a caller and the platform camera. Every assignment goes straight to the override, whether or not the value differs from the last one. For a one-time setup that is harmless. For an animated preview, or a UI that reapplies its layout each frame, it is the path that runs most often.

What an assignment costs depends on the platform class. On Android each setter probably crosses into Java and may trigger a layout of the preview view, so two assignments probably mean two crossings and perhaps two layouts. The values also come in natural pairs: gravity with margin, horizontal with vertical position, width with height, border width with border colour. Nothing in the contract lets a caller hand over a pair, so a platform class has no chance to treat it as one operation.

I will add four methods to the base class, one per pair, each beside the properties it covers: SetPreviewPlacement, SetPreviewPosition, SetPreviewSize and SetPreviewBorder. Each default body compares the requested value with the current property and assigns only where they differ. Take a preview whose position reads back as 10 and 20 and which should move to 12 and 20. Today the caller assigns both coordinates, which is two writes. With SetPreviewPosition(12, 20), only PreviewPositionX is written. If the next frame asks for 12 and 20 again, the property route makes two more writes and the method makes none.

The methods have to be virtual, not abstract. NicoNicoCameraAndroid already derives from this class, and a new abstract member would stop it, and any other subclass, from compiling. With a virtual default every platform gets the skipping immediately, and one that can send both values in a single native call can override the method later. The property setters stay untouched, so NicoNico, which sets border width, border colour and margin individually, gets what it gets today. It also gains nothing until it or another caller moves to the paired methods.

I considered remembering the last values in fields of the base class, which would avoid the getters. But the individual setters remain public and go directly to the overrides, so a direct assignment to PreviewHeight would leave such a copy stale, and a later paired call could wrongly skip a needed write. Reading the property keeps one source of truth. The price is two reads per call, and on Android a read may itself cross into Java. I expect that to be cheaper than a write that causes a layout, but it still has to be checked on a device; if it is not, overriding the method there is the remedy.

The border colour needs care. Unity's inequality operator on Color is approximate, so a very small step in a slow fade could count as no change and be dropped. Equals is exact, but in older Unity versions it takes an object and boxes the struct, producing garbage every frame on exactly the path I want to make cheaper. Comparing r, g, b and a directly is exact and allocates nothing. For the floats I use plain inequality as well: a slightly different value is still written, and a NaN never equals itself, so it is passed on just as an assignment would pass it.

Skipping relies on each getter reporting the value in effect. If a platform getter returned a stale number, for instance a position that a gravity change had since overridden, a write could be skipped that used to have an effect. I should confirm this for the Android class. A getter that rounds or converts is safe, since a mismatch only leads to an extra write.

A test can use a small subclass that counts setter calls. It should pin down that repeating the same pair writes nothing, that changing one member writes only that one, that changing both writes both, and that a colour differing only in alpha is written. It should also confirm that assigning a property directly and then calling the paired method with the old value restores that old value, which is the case a remembered copy would get wrong.

@@ -91,6 +91,15 @@
 	 */
 	public abstract float PreviewMargin { get; set; }
 	/**
+	 * プレビューウィンドウの置く位置とスクリーンからの距離をまとめてセット
+	 * 変化した値だけを書き込む。一度の呼び出しで処理できる環境ではオーバーライドすること
+	 */
+	public virtual void SetPreviewPlacement(PreviewGravity gravity, float margin)
+	{
+		if (CameraPreviewGravity != gravity) CameraPreviewGravity = gravity;
+		if (PreviewMargin != margin) PreviewMargin = margin;
+	}
+	/**
 	 * プレビューウィンドウの横位置をセット・取得
 	 */
 	public abstract float PreviewPositionX { get; set; }
@@ -99,6 +108,15 @@
 	 */
 	public abstract float PreviewPositionY { get; set; }
 	/**
+	 * プレビューウィンドウの横位置と縦位置をまとめてセット
+	 * 変化した値だけを書き込むので、毎フレーム動かす場合はこちらを使うこと
+	 */
+	public virtual void SetPreviewPosition(float x, float y)
+	{
+		if (PreviewPositionX != x) PreviewPositionX = x;
+		if (PreviewPositionY != y) PreviewPositionY = y;
+	}
+	/**
 	 * プレビューウィンドウの横サイズをセット・取得
 	 */
 	public abstract float PreviewWidth { get; set; }
@@ -106,6 +124,15 @@
 	 * プレビューウィンドウの縦サイズをセット・取得
 	 */
 	public abstract float PreviewHeight { get; set; }
+	/**
+	 * プレビューウィンドウの横サイズと縦サイズをまとめてセット
+	 * 変化した値だけを書き込むので、毎フレーム変更する場合はこちらを使うこと
+	 */
+	public virtual void SetPreviewSize(float width, float height)
+	{
+		if (PreviewWidth != width) PreviewWidth = width;
+		if (PreviewHeight != height) PreviewHeight = height;
+	}
 	/**
 	 * プレビューウィンドウの外枠(もしくはボーダー)の幅をセット・取得
 	 * @note iOSではサポートされない
@@ -116,6 +143,23 @@
 	 * @note iOSではサポートされない
 	 */
 	public abstract Color PreviewBorderColor { get; set; }
+	/**
+	 * プレビューウィンドウの外枠(もしくはボーダー)の幅と色をまとめてセット
+	 * 変化した値だけを書き込む
+	 * @note iOSではサポートされない
+	 */
+	public virtual void SetPreviewBorder(float width, Color color)
+	{
+		if (PreviewBorderWidth != width) PreviewBorderWidth = width;
+
+		// Color の != は近似比較、Equals はボックス化の恐れがあるので成分ごとに比較する
+		Color current = PreviewBorderColor;
+		if (current.r != color.r || current.g != color.g ||
+			current.b != color.b || current.a != color.a)
+		{
+			PreviewBorderColor = color;
+		}
+	}
 	
 	/**
 	 * プレビューウィンドウにTexture2Dを貼り付けてそこにカメラの画像を書き出す。
